The mulligan screen waits for the player's decision with no end: if the player never presses the decide button, the exchange is never settled and the battle cannot move on. We want an optional limit, in seconds, that can be set on the screen itself. While it runs, the player should see the whole seconds left. When it runs out, the exchange is decided as it stands, exactly once, as if the button had been pressed. Only the normal view is limited, and screens with no limit set must behave as they do now.

Today the only trigger for a decision that this screen has of its own is the button. The comment on OnDecide says that it is raised when the player presses the decide button, and Show switches that button on for every view except Watch. Nothing in Show starts a clock, so a player who walks away leaves the screen open for as long as the battle lives.

The screen already has the action I need. Decide is documented as deciding the exchange as it stands, as the button does, and it begins by checking IsPlayerReady and the Watch view. A timeout is the same act with a different trigger, so I send it through Decide instead of raising OnDecide from a second place. Whoever listens to the event then needs no new handling, and the existing guard covers both triggers.

I could put the clock in the phases or in the mulligan manager instead. But several phases open this screen through Show, and each would need its own timer, its own cancellation and a way to draw the number. The screen knows when it opens, when the player is ready and when the button goes away, which are exactly the moments a countdown cares about. Keeping it here also leaves the signature of Show alone, so every present call still compiles and means the same.

The limit is a serialized field, DecideTimeLimit, next to the other inspector fields. Its default is zero, and zero or less means no limit. An existing prefab has no value stored for it, so it loads as zero and Show takes the branch that only makes sure no countdown is running. The label is a UILabel, which belongs to the same UI library as the rest of this screen. It is optional too: a prefab can have a limit without a label, and the timeout still works.

The view matters. Watch has no decide button and nothing to decide, so it gets no countdown. Tutorial is a view in which hurrying the player makes no sense, so I test for Normal rather than for anything but Watch. One caveat is that the tutorial phase currently opens the screen with ViewType.Normal. If it shares a prefab with ordinary battles, a limit set there applies to it as well. That has to be checked before anyone fills in the value, but with the default of zero nothing changes.

Take a limit of 30 in the normal view. Under the present lines, Show turns the button on and the screen sits there; after 30 seconds, or 300, nothing has happened. Under the new lines the label starts at 30. After half a second 29.5 seconds remain and the label still reads 30, because I round up; after a full second it reads 29. Rounding up means that the player never sees 0 while there is still time to press the button.

At the other end, suppose 0.4 seconds remain and the next frame takes 0.5. The remainder becomes -0.1, which is not above zero, so Update stops the countdown and calls Decide. With a limit of 0 and the same frames, _isTimeLimitRunning is false and Update returns at once, so the result is the one we have now.

The order in that last step is deliberate: I stop first and decide second. The listener may not call SetPlayerReady straight away; it probably waits for card movement or a network reply. If the countdown were still marked as running, the following frame would call Decide again, and so would each one after it. Stopping first makes the timeout a single shot whatever the listener does. It also means that a listener which opens the screen again from inside the event gets a fresh countdown that I do not then cancel.

A press of the button does not stop the clock by itself; SetPlayerReady does. That method is where the screen learns that the exchange really is decided, and it already takes the button away. If a press is not accepted for some reason, the limit should still hold. HideMulliganCenterUI also removes the button, so it has to stop the countdown as well, otherwise a timeout could arrive when the player has no control left. The end effect calls it, by which time the player is probably ready anyway.

Closing the whole screen needs no extra handling as far as I can tell. It probably deactivates the game object, Unity does not call Update on an inactive object, and the next Show either restarts the countdown from the full limit or clears it. That deactivation is still worth confirming. For the clock I use Time.deltaTime, so the countdown follows the game's time scale and stands still when that is zero. If battles change the scale for fast play, the limit shortens with it, which seems acceptable for a local convenience limit.

Update runs every frame, but the number changes only once a second. I remember the last value shown and write the text only when it differs, which avoids building a string and refreshing the label each frame. Resetting that memory to 0 at the start is safe, because a remainder above zero always rounds up to at least 1, so the first write always goes through. The comments on OnDecide, Decide and SetPlayerReady each describe a screen without a countdown, so I bring them in line.

A test should pin down that a limit of zero never raises OnDecide however much time passes, and that a positive limit in the normal view raises it once, even when the listener never calls SetPlayerReady. It should also check that SetPlayerReady and HideMulliganCenterUI before the end prevent the timeout and hide the label, that Watch and Tutorial start no countdown, and that a second Show begins again from the full limit. A run without a label assigned is worth a case too, since that is a legitimate setup.

@@ -32,8 +32,14 @@
 		public GameObject OpponentAbandonZone;
 		[SerializeField]
 		public GameObject DecideButton;
+		/// <summary>Seconds the player has to decide in the normal view. Zero or less means no limit.</summary>
+		[SerializeField]
+		public float DecideTimeLimit;
+		/// <summary>Shows the whole seconds left while the time limit runs. Optional.</summary>
+		[SerializeField]
+		public UILabel TimeLimitLabel;
 
-		/// <summary>Raised when the player presses the decide button.</summary>
+		/// <summary>Raised when the player presses the decide button or the time limit runs out.</summary>
 		public event Action OnDecide;
 
 		public ViewType CurrentViewType { get; private set; }
@@ -41,12 +47,33 @@
 		/// <summary>Set once the player's exchange is decided.</summary>
 		public bool IsPlayerReady { get; private set; }
 
+		private bool _isTimeLimitRunning;
+		private float _remainingTime;
+		private int _shownSeconds;
+
 		private void Awake()
 		{
 			if (DecideButton != null)
 			{
 				UIEventListener.Get(DecideButton).onClick = go => Decide();
 			}
+		}
+
+		private void Update()
+		{
+			if (!_isTimeLimitRunning)
+			{
+				return;
+			}
+			_remainingTime -= Time.deltaTime;
+			if (_remainingTime > 0f)
+			{
+				UpdateTimeLimitLabel();
+				return;
+			}
+			// Stopped first, so that the time limit decides only once.
+			StopTimeLimit();
+			Decide();
 		}
 
 		public void Show(ViewType viewType)
@@ -58,9 +85,17 @@
 			SetActive(CenterUI, true);
 			SetActive(OpponentCenterUI, true);
 			SetActive(DecideButton, viewType != ViewType.Watch);
+			if (viewType == ViewType.Normal && DecideTimeLimit > 0f)
+			{
+				StartTimeLimit();
+			}
+			else
+			{
+				StopTimeLimit();
+			}
 		}
 
-		/// <summary>Decides the exchange as it stands, as the decide button does.</summary>
+		/// <summary>Decides the exchange as it stands, as the decide button and the time limit do.</summary>
 		public void Decide()
 		{
 			if (IsPlayerReady || CurrentViewType == ViewType.Watch)
@@ -73,10 +108,11 @@
 			}
 		}
 
-		/// <summary>The player's exchange is decided: the decide button goes away.</summary>
+		/// <summary>The player's exchange is decided: the decide button and the countdown go away.</summary>
 		public void SetPlayerReady()
 		{
 			IsPlayerReady = true;
+			StopTimeLimit();
 			SetActive(DecideButton, false);
 		}
 
@@ -93,6 +129,7 @@
 
 		public void HideMulliganCenterUI()
 		{
+			StopTimeLimit();
 			SetActive(CenterUI, false);
 			SetActive(DecideButton, false);
 		}
@@ -112,6 +149,41 @@
 			return isAbandon ? OpponentAbandonZone : OpponentKeepZone;
 		}
 
+		private void StartTimeLimit()
+		{
+			_isTimeLimitRunning = true;
+			_remainingTime = DecideTimeLimit;
+			_shownSeconds = 0;
+			SetTimeLimitLabelActive(true);
+			UpdateTimeLimitLabel();
+		}
+
+		private void StopTimeLimit()
+		{
+			_isTimeLimitRunning = false;
+			SetTimeLimitLabelActive(false);
+		}
+
+		/// <summary>Writes the seconds left, rounded up, when the number changes.</summary>
+		private void UpdateTimeLimitLabel()
+		{
+			var seconds = Mathf.CeilToInt(_remainingTime);
+			if (TimeLimitLabel == null || seconds == _shownSeconds)
+			{
+				return;
+			}
+			_shownSeconds = seconds;
+			TimeLimitLabel.text = seconds.ToString();
+		}
+
+		private void SetTimeLimitLabelActive(bool isActive)
+		{
+			if (TimeLimitLabel != null)
+			{
+				SetActive(TimeLimitLabel.gameObject, isActive);
+			}
+		}
+
 		private static void SetActive(GameObject obj, bool isActive)
 		{
 			if (obj != null)
